When the arrival-country requirements of an SfAndApisCheck condition cannot be recorded, the error says almost nothing. A missing country list fails inside the LINQ call, a missing entry gives a bare null reference, and a country whose information level cannot be worked out is never identified.

Each of these failures should state the condition id and, where one entry is at fault, which country it was, by position and by name if it has one. The underlying error must stay available. Synchronous and asynchronous recording should report alike. Successful recording must produce the same lines as today.

Both recording methods build the payload with the same inline expression: Select over countries, joining x.Name, a colon and the result of RequirePersonInfoCompleteness().ToHumanString(). Nothing in that expression knows which condition it is working for or which element it has reached. When something goes wrong, the exception that escapes is whatever the innermost call happens to raise, and the two facts a maintainer needs first, the condition and the country, are lost.

There are three distinct ways to fail. A null array makes Select throw ArgumentNullException for its own parameter, source, which is not a name anyone calling Record would recognise; the comment above the call even admits that this is where it breaks. A null element dereferences x.Name and gives a NullReferenceException. A country whose level lookup throws passes its exception straight through, with no hint of which of the countries caused it.

I want one private method, FormatRequirements, that takes the condition and the array and returns the strings. The expression is already duplicated between Record and RecordAsync, and adding three error messages to each copy would invite them to drift apart. Catching around the whole Select call would be shorter, but there the element is out of scope, so the message could name the condition and not the country. The handling has to sit inside the per-country lambda.

I also considered skipping a bad country, or writing a placeholder line for it, so that the rest of the history item survives. I reject that. The item tells a reader what each arrival country requires, and a list that silently lacks one is worse than a clear failure. Recording therefore still fails in every case where it fails now; only the explanation improves.

Take condition 42 with three entries, the second null. Today that ends in a NullReferenceException with its generic text. With the new code it is an ArgumentException for countries whose message begins "SfAndApisCheck condition 42: arrival country 2 of 3 is missing." If instead the second entry is named France and its level lookup throws, today only that lookup's exception surfaces. The new one is an InvalidOperationException reading "SfAndApisCheck condition 42: cannot tell the passenger information level of arrival country 'France' (2 of 3).", with the first exception as its inner exception.

Some details matter. I read the name before the try block, so building the message never has to touch the country again. Position is included along with the name because a name could be empty or repeated. A null array keeps its ArgumentNullException type, but now carries the parameter name countries and the condition id. An empty array still yields an empty Requirements array, since the lambda never runs. ConditionId is still assigned first in the initializer, so a null condition fails there as it does now.

The exception type does change for a null entry and for a failed lookup. The condition class calls both methods with itself and its countries, and those calls compile and behave as before whenever the array is sound. Whether anything further up catches a specific exception type from the level lookup still has to be checked; it is probably not the case, and the inner exception keeps the original type within reach. The formatting contains no await and does not receive the cancellation token, so the broad catch does not wrap a cancellation of the history write itself. In RecordAsync the errors still arrive through the returned task.

Tests should pin the three failures through both entry points: exception type, condition id in the text, position, name, and the inner exception for the lookup case. One more should record two valid countries and confirm that the lines are still name, colon, space, level, in input order. The comment about Select throwing on null becomes false, so the remark on where the level comes from moves to the new method, and the header description gains a mention of how recording fails.

@@ -1,7 +1,8 @@
 /*
  * Records the passenger-information level required for each arrival country checked by an
  * SfAndApisCheck condition. Record/RecordAsync flatten each Country into a "Name: level" string
- * when recording. ShowTitle chooses singular or plural wording by count, and ShowDetails lists the
+ * when recording; if that fails, the error names the condition and the country at fault.
+ * ShowTitle chooses singular or plural wording by count, and ShowDetails lists the
  * stored lines.
  */
 namespace EVDEFEN.Travel.Processor.Conditions.History {
@@ -53,12 +54,9 @@
       /// Record summarize countries
       /// </summary>
       public static void Record(DataContext context, SfAndApisCheck condition, Country[] countries) {
-         // Unlike carriers, the line has no code part, and the level comes from calling
-         // RequirePersonInfoCompleteness() on the country. A null countries array throws in
-         // Select.
          FastRecord(context, Id, ItemClass, null, new Data {
             ConditionId = condition.Id,
-            Requirements = countries.Select(x => x.Name + ": " + x.RequirePersonInfoCompleteness().ToHumanString()).ToArray()
+            Requirements = FormatRequirements(condition, countries)
          });
       }
 
@@ -68,7 +66,7 @@
       public static async Task RecordAsync(DataContext context, SfAndApisCheck condition, Country[] countries, CancellationToken ct) {
          await FastRecordAsync(context, Id, ItemClass, null, new Data {
             ConditionId = condition.Id,
-            Requirements = countries.Select(x => x.Name + ": " + x.RequirePersonInfoCompleteness().ToHumanString()).ToArray()
+            Requirements = FormatRequirements(condition, countries)
          }, ct);
       }
 
@@ -89,6 +87,38 @@
          return data?.Requirements?.Length > 0 ? string.Join(Environment.NewLine, data.Requirements) : null;
       }
 
+      /// <summary>
+      /// Builds one "Name: level" line per country, in the given order.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The countries array is null.</exception>
+      /// <exception cref="ArgumentException">An entry of the countries array is null.</exception>
+      /// <exception cref="InvalidOperationException">The level of a country cannot be determined.</exception>
+      private static string[] FormatRequirements(SfAndApisCheck condition, Country[] countries) {
+         if (countries == null) {
+            throw new ArgumentNullException(nameof(countries),
+               $"SfAndApisCheck condition {condition.Id}: the arrival countries to record are missing.");
+         }
+
+         return countries.Select((x, i) => {
+            if (x == null) {
+               throw new ArgumentException(
+                  $"SfAndApisCheck condition {condition.Id}: arrival country {i + 1} of {countries.Length} is missing.",
+                  nameof(countries));
+            }
+
+            // Unlike carriers, the line has no code part, and the level comes from calling
+            // RequirePersonInfoCompleteness() on the country.
+            var name = x.Name;
+            try {
+               return name + ": " + x.RequirePersonInfoCompleteness().ToHumanString();
+            } catch (Exception ex) {
+               throw new InvalidOperationException(
+                  $"SfAndApisCheck condition {condition.Id}: cannot tell the passenger information level of arrival country '{name}' ({i + 1} of {countries.Length}).",
+                  ex);
+            }
+         }).ToArray();
+      }
+
       #endregion // NEW
 
    }
